The hidden-storage tests count six access points on the galleon but only ever open two of them, `ContainerLarge_1` and `ContainerSmall_1`. The other four could open nothing, share a container with another point, or hand out a fresh container on every use, and the tests would still pass. The tests also never check that the large and small points open different containers. They never check that a second ship keeps giving back its own container. They never check that a failed storage definition leaves the real points usable.

Cover every point, reopen points in mixed order, and test these cases so that lost or shared storage is caught.

The first test instantiates the galleon and asserts that six `ShipHiddenContainerAccessPoint` components survive instantiation. From then on it only opens `ContainerLarge_1` and `ContainerSmall_1`. Reopening is checked on one point only: `Assert.Same(large, Open(Point(ship, "ContainerLarge_1")))` runs straight after the first open, with nothing opened in between. The second ship is opened once and compared with the first ship's large container. That shows it differs, but not that it stays put. The six-point count therefore confirms the points exist, not that they work.

These checks leave gaps. If two points were mapped to the same storage slot, nothing would fail. Even `large` and `small` are never compared, so a small point returning the large container would only fail if its name check happened to differ. If a point's container were looked up by something like "last opened", the immediate reopen would pass while a reopen after visiting other points would not. If the second ship created a new container on every open, `Assert.NotSame(large, ...)` would still pass.

The main addition is a separate fact that takes every access point from `GetComponentsInChildren` on a fresh ship and opens each one in turn. For each point it asserts a non-null container. It adds that container to a `HashSet<Container>` and asserts the add succeeded, which is how the test proves no two points share one. A dictionary from point to container keeps the first result. A second pass then reopens every point, after all the others have been opened, and asserts `Assert.Same` against that first result. This catches the persistence failure that the immediate reopen in the first test cannot. The collections need `System.Collections.Generic`, so I import it.

I iterate the components instead of listing six names. I only know two of the names for sure, and the point names in the prefab are probably `ContainerLarge_N` and `ContainerSmall_N`, but I don't want to hard-code guesses. I do branch on the name prefix. A point whose name starts with `ContainerLarge` must open something named `ShipContainerHiddenLargeDO…` with a 6 by 4 inventory, matching what the first test already states for large points. A point starting with `ContainerSmall` must open a `ShipContainerHiddenSmallDO…` container. I don't assert small dimensions, because nothing here fixes them. Any other name falls through with only the non-null and distinctness checks, so the test doesn't break on a name I didn't foresee.

In the first test I add `Assert.NotSame(large, small)` right after the small container is opened. For the second ship I keep its container in a local. I assert that it differs from `large`, as before, and add two new checks: that reopening the second ship's point returns that same local, and that reopening the first ship's point still returns `large`. Today the second ship yields some container that is merely "not large". Afterwards it must yield the same container twice, and the first ship must be unaffected by the second having been used. The existing `NotSame` check is unchanged.

In the failure test, `OpenStorage` with a `StorageDef` naming `MissingPrefabDO` must leave `m_currentContainer` null, and that stays. I then open the real `ContainerLarge_1` on the same ship and assert a non-null result. A failed lookup should not leave the root in a broken state, for example by caching a null for the slot or throwing on the next call. Slot 9 in the bogus definition probably doesn't collide with the real points, but the check holds either way.

Here is one example. Say the ship has three large and three small points. Today only two containers are ever created on that ship. After this change all six are opened, six distinct instances go into the set, and six `Assert.Same` calls follow. If `ContainerSmall_2` wrongly shared `ContainerSmall_1`'s slot, the old tests pass, but the new one fails on the `seen.Add` with a message naming `ContainerSmall_2`.

All of this goes through the existing `Open` helper, which hides the inventory window first. So a null from a broken point can't be masked by a container left open from the previous point. That matters in the loop, because each iteration would otherwise inherit the last container.

The header comment says each point and each ship has a separate container. I extend it to say that reopening a point on the same ship returns the container it opened before, since the tests now pin that down. No existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the galleon's hidden storage. Access points under Interactive/Containers open
  * hidden-container prefabs through the ShipHiddenContainerRoot on the ship, with a separate
- * container for each point and each ship. Open hides the inventory window first and returns the
+ * container for each point and each ship, and reopening a point on the same ship returns the
+ * container it opened before. Open hides the inventory window first and returns the
  * container shown after the interaction, so null means nothing opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -48,12 +50,52 @@
 
             Container small = Open(Point(ship, "ContainerSmall_1"));
             Assert.StartsWith("ShipContainerHiddenSmallDO", small.name);
+            // The small point has its own container, not the large one.
+            Assert.NotSame(large, small);
             // A hold interaction on a point opens nothing.
             Assert.Null(Open(Point(ship, "ContainerSmall_1"), hold: true));
 
             GameObject second = Object.Instantiate(prefab);
             // Another ship instance has its own container for the same point name.
-            Assert.NotSame(large, Open(Point(second, "ContainerLarge_1")));
+            Container secondLarge = Open(Point(second, "ContainerLarge_1"));
+            Assert.NotSame(large, secondLarge);
+            // Each ship keeps its own: reopening on either ship returns that ship's container.
+            Assert.Same(secondLarge, Open(Point(second, "ContainerLarge_1")));
+            Assert.Same(large, Open(Point(ship, "ContainerLarge_1")));
+        }
+
+        [Fact]
+        public void Every_point_opens_a_distinct_container_that_persists()
+        {
+            TestHost.Load();
+            GameObject ship = Object.Instantiate(ZNetScene.instance.GetPrefab("ShipGalleonDO"));
+            ShipHiddenContainerAccessPoint[] points = ship.GetComponentsInChildren<ShipHiddenContainerAccessPoint>();
+            var opened = new Dictionary<ShipHiddenContainerAccessPoint, Container>();
+            var seen = new HashSet<Container>();
+
+            foreach (ShipHiddenContainerAccessPoint point in points)
+            {
+                Container container = Open(point);
+                // Every point opens something, and no two points share a container.
+                Assert.NotNull(container);
+                Assert.True(seen.Add(container), point.name + " reused another point's container");
+                if (point.name.StartsWith("ContainerLarge"))
+                {
+                    Assert.StartsWith("ShipContainerHiddenLargeDO", container.name);
+                    Assert.Equal(6, container.GetInventory().GetWidth());
+                    Assert.Equal(4, container.GetInventory().GetHeight());
+                }
+                else if (point.name.StartsWith("ContainerSmall"))
+                {
+                    Assert.StartsWith("ShipContainerHiddenSmallDO", container.name);
+                }
+                opened[point] = container;
+            }
+
+            // On a second round, after the other points have been opened in between, each point
+            // still returns the container it opened the first time.
+            foreach (ShipHiddenContainerAccessPoint point in points)
+                Assert.Same(opened[point], Open(point));
         }
 
         [Fact]
@@ -71,6 +113,8 @@
             InventoryGui.instance.Hide();
             ship.GetComponent<ShipHiddenContainerRoot>().OpenStorage(missing, Player.m_localPlayer, ship.transform);
             Assert.Null(InventoryGui.instance.m_currentContainer);
+            // The failed definition leaves the ship's real storage working.
+            Assert.NotNull(Open(Point(ship, "ContainerLarge_1")));
         }
     }
 }
